The protocol line for the stub flange force goes from the substituted expression, with H and both flange thicknesses written out, straight to the force. The lever arm that the moment is actually divided by never appears as a number, so anyone checking the calculation by hand must work it out first, and a very small or negative lever arm is easy to miss. Please show the evaluated lever arm as its own step just before the result, both with and without a times factor. The computed forces must stay exactly as they are; only the protocol text gains a step.

Both Calc overloads divide M_lg by H less half of each flange thickness, and they do it inside one expression. The lever arm therefore exists only for a moment in the middle of the arithmetic. WriteToLog receives the inputs and Result, and its templates print the symbolic formula, then the same formula with numbers, then the force. The quantity that decides how large the force gets is the one a reader has to rebuild.

Take M_lg 12, H 300 and flange thicknesses 20 and 16, with no factor. Today the numeric part of the protocol reads, units aside, 12/(300 - (20/2 + 16/2)) and then about 0.0426. With the extra step it reads 12/(300 - (20/2 + 16/2)), then 12/282, then about 0.0426. The returned value is 12/282 in both cases. The step matters more for odd geometry: with H 15 and the same flanges the lever arm is -3 and the force is -4. At present the protocol shows only the -4 at the end, while the new step puts the -3 in view, which explains the sign at once.

I could let WriteToLog work out the lever arm itself from H, t_fsTop and t_fsBot, which it already receives, and leave both overloads alone. I don't like that, because the printed lever arm would then come from a separate piece of arithmetic from the one the force uses, and the two could drift apart later. A protocol should report the number that was used. So I put the subtraction in one small private method, have both overloads call it, and pass its value on to WriteToLog alongside Result.

The subtraction keeps its present form, H minus the sum of the two halves, with the same grouping and the same 2.0 divisors. The factored overload still multiplies the quotient by TimesFactor, and the other still leaves the factor out rather than multiplying by 1. That keeps the order of operations, so the forces should not shift even in the last digits. I also don't add a check for a zero lever arm: when the halves add up to H, the double division gives infinity, or NaN if M_lg is zero too, and callers get the same value as before. The protocol simply shows the zero divisor next to it.

The delicate part is the placeholder numbering, since the templates address their arguments by position. I place the lever arm directly before Result in both arrays, so none of the earlier indices move. With the factor, the lever arm takes 16 and Result moves to 17; without it, they are 15 and 16. The factored step repeats {7} in front of the bracket, so the new term equals the whole right-hand side and not just the quotient. The moment is reused through its existing index, {12} in one template and {11} in the other, so it needs no second argument.

For formatting I use the same ToSmartString call with DataType.Length that H and the thicknesses get, because the lever arm is a length like them. I add no symbol for it: the term appears only as a number, and choosing a nomenclature index for it would be a guess. The comments that list what is passed to WriteToLog need to mention the lever arm as well, and the note on placeholders should say where it sits.

The signatures of both public overloads stay as they are. DesignCodeIS calls the four-argument one with Mlg, H, tfsTop and tfsBot and returns the value directly, so it gets the same force. What changes for it is the text written while logging is active. If anything compares stored protocol text word for word, it will notice the additional term; that still has to be checked.

A test should pin the numbers first: 12, 300, 20 and 16 give 12/282, and a factor of 2 gives twice that. Then, with logging active, it should check both templates: the lever arm of 282 stands between the substituted expression and the force, and the force is still the final, emphasised value. Using different thicknesses, as here, also catches swapped arguments in the substituted expression, which the lever arm alone cannot reveal because the two halves are simply added.

@@ -1,9 +1,11 @@
 /*
  * Converts a moment per length into a flange force by dividing M_lg by a reduced lever arm, H less
  * half of each flange thickness, with an optional TimesFactor multiplier. Both Calc overloads
- * compute the result first. Then, only when logging is active, they pass the inputs and result to
- * WriteToLog, and the overload without a factor passes 1. WriteToLog picks between two protocol
- * templates, and shows the factor term only when MustApplyTimesFactor returns true.
+ * compute the lever arm and the result first. Then, only when logging is active, they pass the
+ * inputs, lever arm and result to WriteToLog, and the overload without a factor passes 1.
+ * WriteToLog picks between two protocol templates, and shows the factor term only when
+ * MustApplyTimesFactor returns true. Both templates show the evaluated lever arm as a step of its
+ * own before the result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,28 +17,40 @@
 /// <summary>
 /// Placeholders 0 to 5 take the six markup tokens at the head of the array, and 6 onward take the
 /// nomenclature names and then the formatted numbers. Adding an input therefore shifts every later
-/// index in both templates.
+/// index in both templates. The last two entries are always the evaluated lever arm and the result.
 /// </summary>
-private static void WriteToLog(double TimesFactor, double M_lg, double H, double t_fsTop, double t_fsBot, double Result)
+private static void WriteToLog(double TimesFactor, double M_lg, double H, double t_fsTop, double t_fsBot, double LeverArm, double Result)
 {
   if(MustApplyTimesFactor(TimesFactor))
-    AddEquationToLog("{6} = {7} * ({8}/({9} - ({10}/2 + {11}/2))) = {7} * ({12}/({13} - ({14}/2 + {15}/2))) = {5}{16}{5}", new string[] {"~*s~","~*S~","~Unit1~",
+    AddEquationToLog("{6} = {7} * ({8}/({9} - ({10}/2 + {11}/2))) = {7} * ({12}/({13} - ({14}/2 + {15}/2))) = {7} * ({12}/{16}) = {5}{17}{5}", new string[] {"~*s~","~*S~","~Unit1~",
       "~symbol~","~*I~","~*B~",NomenclatureBasePlate.DisplayName(59), DoubleExtension.ToSmartString(TimesFactor, DataType.None), NomenclatureBasePlate.DisplayName(50), NomenclatureBasePlate.DisplayName(35),
       NomenclatureBasePlate.DisplayName(70), NomenclatureBasePlate.DisplayName(69),
       DoubleExtension.ToSmartString(M_lg, DataType.MomentPerLength, "{2}[", "]{2}"),
       DoubleExtension.ToSmartString(H, DataType.Length, "{2}[", "]{2}"),
       DoubleExtension.ToSmartString(t_fsTop, DataType.Length, "{2}[", "]{2}"),
       DoubleExtension.ToSmartString(t_fsBot, DataType.Length, "{2}[", "]{2}"),
+      DoubleExtension.ToSmartString(LeverArm, DataType.Length, "{2}[", "]{2}"),
       DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")}, "", EQuationPriority.Medium);
   else
-    AddEquationToLog("{6} = {7}/({8} - ({9}/2 + {10}/2)) = {11}/({12} - ({13}/2 + {14}/2)) = {5}{15}{5}", new string[] {"~*s~","~*S~","~Unit1~",
+    AddEquationToLog("{6} = {7}/({8} - ({9}/2 + {10}/2)) = {11}/({12} - ({13}/2 + {14}/2)) = {11}/{15} = {5}{16}{5}", new string[] {"~*s~","~*S~","~Unit1~",
       "~symbol~","~*I~","~*B~",NomenclatureBasePlate.DisplayName(59), NomenclatureBasePlate.DisplayName(50), NomenclatureBasePlate.DisplayName(35),
       NomenclatureBasePlate.DisplayName(70), NomenclatureBasePlate.DisplayName(69),
       DoubleExtension.ToSmartString(M_lg, DataType.MomentPerLength, "{2}[", "]{2}"),
       DoubleExtension.ToSmartString(H, DataType.Length, "{2}[", "]{2}"),
       DoubleExtension.ToSmartString(t_fsTop, DataType.Length, "{2}[", "]{2}"),
       DoubleExtension.ToSmartString(t_fsBot, DataType.Length, "{2}[", "]{2}"),
+      DoubleExtension.ToSmartString(LeverArm, DataType.Length, "{2}[", "]{2}"),
       DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")}, "", EQuationPriority.Medium);
+}
+
+/// <summary>
+/// Reduced lever arm: H less half of each flange thickness. Both Calc overloads divide by this
+/// value and hand the same value to WriteToLog, so the protocol shows the number really used.
+/// The value is not checked, it can be zero or negative when the flanges are too thick for H.
+/// </summary>
+private static double CalcLeverArm(double H, double t_fsTop, double t_fsBot)
+{
+  return H - ((t_fsTop) / 2.0 + (t_fsBot) / 2.0);
 }
 
 //@ <summary>
@@ -57,10 +71,11 @@
   // Example: M_lg 12, H 300 and flange thicknesses 20 and 16 give a lever arm of 300 - 18 = 282
   // and a result of 12/282, about 0.0426, before the factor. If the two halves add up to H, the
   // double division gives infinity, or NaN when M_lg is also zero, instead of throwing.
-  double Result = TimesFactor * (M_lg / (H - ((t_fsTop) / 2.0 + (t_fsBot) / 2.0)));
+  double LeverArm = CalcLeverArm(H, t_fsTop, t_fsBot);
+  double Result = TimesFactor * (M_lg / LeverArm);
   // Write protocol text
   if (EqEquation.IsLogginActive())
-    WriteToLog(TimesFactor, M_lg, H, t_fsTop, t_fsBot, Result);
+    WriteToLog(TimesFactor, M_lg, H, t_fsTop, t_fsBot, LeverArm, Result);
   return Result;
 }
 
@@ -71,10 +86,11 @@
 {
   // Same arithmetic as the factored overload, with the factor left out entirely rather than
   // multiplied by 1.
-  double Result = (M_lg / (H - ((t_fsTop) / 2.0 + (t_fsBot) / 2.0)));
+  double LeverArm = CalcLeverArm(H, t_fsTop, t_fsBot);
+  double Result = (M_lg / LeverArm);
   // Write protocol text
   if (EqEquation.IsLogginActive())
-    WriteToLog(1, M_lg, H, t_fsTop, t_fsBot, Result);
+    WriteToLog(1, M_lg, H, t_fsTop, t_fsBot, LeverArm, Result);
   return Result;
 }
     }
